The balance sheet, profit and loss, schedule and annexure reports silently leave out lines whose figures come to zero. An account settled during the period vanishes from the balance sheet even when the previous balance column is on, and an expense with no movement vanishes from profit and loss although the net previous figure still counts it. The printed columns then cannot be added up or checked against each other. Let a caller ask any of these four reports to keep the zero lines. Callers that do not ask must get exactly what they get today.

All four reports drop rows on a zero test written into their SQL, and no argument can switch it off. The balance sheet requires Bal<>0 for both liabilities and assets, profit and loss keeps Amount<>0 or ord=3, the schedule has a having clause on sum(Bal) and sum(PrevBal), and the annexure a where clause on Bal and PrevBal. That suits a compact printout, but not someone who is reconciling.

The balance sheet shows the trouble best. Take a liability account standing at 500 in credit before FromDate and paid off within the dates: PrevBal is -500 and Bal is 0. The present lines leave it out because only Bal is tested, even when ShowPreviousBalance is true and the previous column would have read 500. So the previous column lacks a figure that really stood there. With the option on, the account appears with Amount 0 and Previous Balance 500; with it off, it stays out as it does now.

Profit and loss has a similar gap. Suppose an expense account has 200 before FromDate and nothing within the dates. It goes into #pl with Amount 0 and Previous Balance 200, and the net row inserted afterwards subtracts that 200 from its previous figure. The final select then hides the expense row, so the net previous figure cannot be rebuilt from the lines above it. Keeping the row shows 0 and 200 and the column adds up. The net row itself does not change, because it is summed from #pl before anything is filtered.

The schedule and the annexure can disagree with each other. If one account type holds two accounts with closing balances of 500 and -500 and no opening balances, the annexure lists both under their schedule, while the schedule has no line for that type because both sums are zero. With the option on, the schedule gives the type a line with a closing figure of 0. In the annexure the option matters for an account whose opening and closing are both zero, for instance one debited and credited 300 inside the period.

I add an optional last parameter, ShowZeroBalances, defaulting to false, to each of the four methods. The report dispatch already calls profit and loss, schedule and annexure with positional arguments, so those calls keep compiling and land on the default. An alternative is to show a row whenever its previous balance is non-zero and the previous column is requested, but that would alter reports people already run and still hide accounts that net to nothing. Dropping the tests outright has the same fault. An explicit choice is safer.

Each report keeps its own condition, since they test different columns and one uses having rather than where. A shared helper would have to take the whole condition as text and would save nothing. In profit and loss, schedule and annexure I move the ordering into a separate append together with the optional condition, so the clauses stay in a valid order whether the condition is there or not. The ord=3 exception belongs to the filter, so it goes with it: without a filter the net row is present anyway.

Two limits are worth stating. The option only stops rows in #ab from being discarded; an account with no ledger entry at all probably never reaches that table, so this is not a full list of accounts. Also, the Dr/Cr column reads Dr for anything at or above zero, so zero lines carry Dr. The annexure already does that for an account with an opening balance and a zero closing one, so I leave the label alone rather than let it depend on the option.

A test should pin the default first: without the new argument, each report returns the same rows in the same order as before. Then, with it on, the settled liability should appear as 0 and 500, the idle expense as 0 and 200 with an unchanged net row, and the offsetting account type should get its schedule line. Profit and loss deserves a run with GroupsOnly as well, and both it and the balance sheet with the previous column on and off.

@@ -33,15 +33,17 @@
         /// <summary>
         /// Liabilities and assets on ToDate, each account under its account type, with the net
         /// profit or loss of the income and expense accounts; ShowPreviousBalance adds the
-        /// balances as they stood before FromDate.
+        /// balances as they stood before FromDate. Accounts with no balance on ToDate are left
+        /// out unless ShowZeroBalances is set.
         /// </summary>
-        public DataSet RetriveBalanceSheetReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string FinancialYear, bool ShowPreviousBalance, string ReportType, bool ShowPrevious)
+        public DataSet RetriveBalanceSheetReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string FinancialYear, bool ShowPreviousBalance, string ReportType, bool ShowPrevious, bool ShowZeroBalances = false)
         {
             List<SqlParameter> prms = DateParams(FromDate, Todate);
             StringBuilder sb = AccountBalancesQuery(Branch, SBranchs, prms);
-            sb.AppendLine(" select 'Liabilities' Side,dbo.GetNameById(AccountType)[Group],dbo.GetNameById(Account)[Particulars],-Bal[Amount],-(PrevBal)[Previous Balance],1 ord into #bs from #ab where AccountType in (" + LiabilityTypes + ") and Bal<>0 ");
+            string nonZero = ShowZeroBalances ? "" : " and Bal<>0 ";
+            sb.AppendLine(" select 'Liabilities' Side,dbo.GetNameById(AccountType)[Group],dbo.GetNameById(Account)[Particulars],-Bal[Amount],-(PrevBal)[Previous Balance],1 ord into #bs from #ab where AccountType in (" + LiabilityTypes + ") " + nonZero);
             sb.AppendLine(" union all select 'Liabilities','NetProfit/Loss','NetProfit/Loss',-isnull(sum(Bal),0),-isnull(sum(PrevBal),0),2 from #ab where dbo.GetDisplay(AccountType) in (" + ExpenseTypes + "," + IncomeTypes + ") ");
-            sb.AppendLine(" union all select 'Assets',dbo.GetNameById(AccountType),dbo.GetNameById(Account),Bal,PrevBal,3 from #ab where AccountType in (" + AssetTypes + ") and Bal<>0 ");
+            sb.AppendLine(" union all select 'Assets',dbo.GetNameById(AccountType),dbo.GetNameById(Account),Bal,PrevBal,3 from #ab where AccountType in (" + AssetTypes + ") " + nonZero);
             sb.AppendLine(ShowPreviousBalance || ShowPrevious ? " select Side,[Group],Particulars,Amount,[Previous Balance] from #bs order by ord,[Group],Particulars " : " select Side,[Group],Particulars,Amount from #bs order by ord,[Group],Particulars ");
             sb.AppendLine(" drop table #ab drop table #bs ");
             return ParamsReport(sb, prms);
@@ -50,8 +52,10 @@
         /// <summary>
         /// Expenses and incomes between the dates (per account, or per account type with
         /// GroupsOnly) and the net profit or loss; ShowPreviousBalance adds what stood before FromDate.
+        /// Lines that come to nothing between the dates are left out unless ShowZeroBalances is
+        /// set; the net profit or loss counts their previous balance either way.
         /// </summary>
-        public DataSet RetriveProfitAndLossReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string FinancialYear, bool GroupsOnly, bool ShowPreviousBalance)
+        public DataSet RetriveProfitAndLossReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string FinancialYear, bool GroupsOnly, bool ShowPreviousBalance, bool ShowZeroBalances = false)
         {
             List<SqlParameter> prms = DateParams(FromDate, Todate);
             StringBuilder sb = AccountBalancesQuery(Branch, SBranchs, prms);
@@ -60,7 +64,9 @@
             sb.AppendLine(" select 'Expenses' Side,dbo.GetNameById(AccountType)[Group]," + particulars + "[Particulars],sum(PeriodBal)[Amount],sum(PrevBal)[Previous Balance],1 ord into #pl from #ab where dbo.GetDisplay(AccountType) in (" + ExpenseTypes + ")" + groupBy);
             sb.AppendLine(" union all select 'Incomes',dbo.GetNameById(AccountType)," + particulars + ",-sum(PeriodBal),-sum(PrevBal),2 from #ab where dbo.GetDisplay(AccountType) in (" + IncomeTypes + ")" + groupBy);
             sb.AppendLine(" insert into #pl select 'NetProfit/Loss','NetProfit/Loss','NetProfit/Loss',isnull(sum(case when Side='Incomes' then Amount else -Amount end),0),isnull(sum(case when Side='Incomes' then [Previous Balance] else -[Previous Balance] end),0),3 from #pl ");
-            sb.AppendLine(ShowPreviousBalance ? " select Side,[Group],Particulars,Amount,[Previous Balance] from #pl where Amount<>0 or ord=3 order by ord,[Group],Particulars " : " select Side,[Group],Particulars,Amount from #pl where Amount<>0 or ord=3 order by ord,[Group],Particulars ");
+            string nonZero = ShowZeroBalances ? "" : " where Amount<>0 or ord=3 ";
+            sb.AppendLine(ShowPreviousBalance ? " select Side,[Group],Particulars,Amount,[Previous Balance] from #pl " : " select Side,[Group],Particulars,Amount from #pl ");
+            sb.AppendLine(nonZero + " order by ord,[Group],Particulars ");
             sb.AppendLine(" drop table #ab drop table #pl ");
             return ParamsReport(sb, prms);
         }
@@ -99,25 +105,32 @@
 
         /// <summary>
         /// Schedule: the balance of each account group (account type) on ToDate with what stood
-        /// before FromDate and the movement between the dates.
+        /// before FromDate and the movement between the dates. Groups whose opening and closing
+        /// balances are both zero are left out unless ShowZeroBalances is set.
         /// </summary>
-        public DataSet RetriveScheduleReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string ReportType, string FinancialYear)
+        public DataSet RetriveScheduleReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string ReportType, string FinancialYear, bool ShowZeroBalances = false)
         {
             List<SqlParameter> prms = DateParams(FromDate, Todate);
             StringBuilder sb = AccountBalancesQuery(Branch, SBranchs, prms);
-            sb.AppendLine(" select dbo.GetNameById(AccountType)[Schedule],sum(PrevBal)[Opening],sum(PeriodBal)[Movement],sum(Bal)[Closing],case when sum(Bal)>=0 then 'Dr' else 'Cr' end [Dr/Cr] from #ab group by AccountType having sum(Bal)<>0 or sum(PrevBal)<>0 order by 1 ");
+            string nonZero = ShowZeroBalances ? "" : " having sum(Bal)<>0 or sum(PrevBal)<>0 ";
+            sb.AppendLine(" select dbo.GetNameById(AccountType)[Schedule],sum(PrevBal)[Opening],sum(PeriodBal)[Movement],sum(Bal)[Closing],case when sum(Bal)>=0 then 'Dr' else 'Cr' end [Dr/Cr] from #ab group by AccountType ");
+            sb.AppendLine(nonZero + " order by 1 ");
             sb.AppendLine(" drop table #ab ");
             return ParamsReport(sb, prms);
         }
 
         /// <summary>
         /// Annexure to the schedule: each account with its balances under its account group.
+        /// Accounts whose opening and closing balances are both zero are left out unless
+        /// ShowZeroBalances is set.
         /// </summary>
-        public DataSet RetriveAnnexureReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string ReportType, string FinancialYear)
+        public DataSet RetriveAnnexureReport(DateTime FromDate, DateTime Todate, string Branch, bool SBranchs, string ReportType, string FinancialYear, bool ShowZeroBalances = false)
         {
             List<SqlParameter> prms = DateParams(FromDate, Todate);
             StringBuilder sb = AccountBalancesQuery(Branch, SBranchs, prms);
-            sb.AppendLine(" select dbo.GetNameById(AccountType)[Schedule],dbo.GetNameById(Account)[Account],PrevBal[Opening],PeriodBal[Movement],Bal[Closing],case when Bal>=0 then 'Dr' else 'Cr' end [Dr/Cr] from #ab where Bal<>0 or PrevBal<>0 order by 1,2 ");
+            string nonZero = ShowZeroBalances ? "" : " where Bal<>0 or PrevBal<>0 ";
+            sb.AppendLine(" select dbo.GetNameById(AccountType)[Schedule],dbo.GetNameById(Account)[Account],PrevBal[Opening],PeriodBal[Movement],Bal[Closing],case when Bal>=0 then 'Dr' else 'Cr' end [Dr/Cr] from #ab ");
+            sb.AppendLine(nonZero + " order by 1,2 ");
             sb.AppendLine(" drop table #ab ");
             return ParamsReport(sb, prms);
         }
